The SQL Information window shows its sections as one flat run of plain text. Section titles look the same as the details below them, and a long value that wraps continues at the left margin, where it reads like a new entry. Every refresh also replaces the whole text, so a reader who has scrolled down to a later section loses their place when any section is refreshed.

Make titles stand out, keep wrapped lines visibly under their entry, and keep the reader's place in a section across refreshes. The wording and order of the text must stay as they are.

ShowPages walks the page ids, takes the XML of each page that has arrived, turns it into text and appends a title line and the text to one StringBuilder. The result goes to the panel through DisplayText, whose setter assigns it to the Text of a RichTextBox. By then nothing records which characters are a title or where a section begins. All three complaints come from that: the panel gets one string and can only display one string.

The titles are the simplest symptom. A title is appended exactly like the body, so it has the same font and weight. The only thing that sets it apart is that body lines usually start with spaces. Those spaces cause the second symptom. WordWrap is on and the indentation is literal spaces, so only the first visual line of a long value is indented, and the rest starts at the left margin, where titles also start.

The third symptom comes from replacing the whole text on every call. ShowPages runs whenever new pages arrive, and probably several sets arrive for one SQL as its details are collected. Assigning Text starts the box again from the top, even when the section being read has not changed, or when nothing visible has changed at all.

So the panel needs to be given sections rather than a string. A section carries a key, a title and its text, and the panel works out where each one starts. I keep DisplayText and its getter as they are, because it is public and ShowPages still needs it for the "No information available." message. The panel also keeps its type and its OnHelpClick event, since the SQL details control subscribes to that event through InnerHtmlPanel.

I considered one text box per section, or generating RTF. Separate boxes would prevent selecting and copying across sections and would need their own scrolling. RTF would need escaping for every value, and as far as I know assigning it makes the box create its window handle at once. Formatting ranges of the existing box keeps the text itself the same, so what a user copies as plain text keeps its wording and its leading spaces.

Window handles need care. The control fills the panel in its constructor, and RunInUI runs an action directly when no invoke is required, which can happen on a worker thread before any window exists. Selection formatting would create the handle there, on the wrong thread. So while the box has no handle, I only store the text and the sections. Once the handle is created, formatting is posted with BeginInvoke, because the RichTextBox loads its stored text only after the HandleCreated event has been raised. Formatting inside the event itself would be overwritten.

Offsets depend on line endings. The builder uses AppendLine, so the string holds carriage return and line feed pairs, while a live RichTextBox counts each line break as one character. I therefore measure sections with breaks normalised to a single line feed, and still assign the string as it is built today. Take a section titled "Alerts" with the body "  Type: Scan". Its length is 6 + 1 + 12 = 19, so the next section starts at 20. Counting the pairs would put that start at 22 and bolden the wrong characters.

For the reader's place, an absolute character position is not enough. Suppose the top visible character is 50 and the section it belongs to starts at 20, so the reader is 30 characters into it. If the alerts then gain the line "  Table: ORDERS", their body becomes 12 + 1 + 15 = 28 characters and the next section starts at 36. Returning to 50 would show text 16 characters too early, and the error grows with every line added above. Remembering the section key and the offset 30 gives 66, which is the same text as before. Under the present lines neither number exists and the box simply starts over at the top.

The key is the page id including its file name prefix, the same string that looks up the page. A change of prefix therefore finds no match and the window starts at the top, which is right for different content. A change of session mode with the same prefix keeps the place as long as that section is still shown. If the section is gone, the view goes to the top. If it has become shorter, the offset is limited to its length. A reader who is already at the top stays there, so a section arriving above the first one is seen straight away.

If the new text is the same as what is already shown, I leave the box alone. That also keeps a selection the user is about to copy. When the text does change, the selection is not carried over, because the caret is what brings the view back. I accept this, since replacing the whole text does not keep a selection today either.

For wrapping I use the hanging indent of each paragraph. It is the width of the line's own leading spaces plus four more. Details nested below an entry are probably indented by two further spaces, so the continuation should not be mistaken for one of them. For "  Type: Scan" the continuation lines up with six spaces instead of with the margin. The width is measured in the current font by subtracting the width of "x" from the width of the spaces followed by "x", which cancels the padding of TextRenderer and avoids relying on how trailing spaces are measured.

Formatting can leak. Plain text assigned over formatted text may take on the format of the first character, and that would be a bold title. So each pass first resets the whole text to the box's own font and no hanging indent, and then applies the section formats. This also covers going back to "No information available." A font change on the box can drop the bold titles, so it triggers another pass as well.

Replacing the text, selecting each line, and moving to the end and back would flicker on a visible window. I switch painting off for the duration with WM_SETREDRAW, and switch it on again in a finally block so that a failure cannot leave the box frozen. Moving to the end first is deliberate: coming back from below tends to put the wanted line at the top of the view rather than at the bottom. That is scrolling behaviour of the native control, so it still has to be checked in a live window.

A test should pin down that DisplayText gives the same wording and line order as now for a given set of pages, that a section's start matches the position of its title in the live box, and that only titles are bold. It should also scroll into a later section, refresh an earlier one with more lines, and expect the same text at the top, then repeat this with the section missing and expect the beginning. Another case should deliver pages before the window handle exists, check that no handle is created by doing so, and then check that the formats appear once the window is shown.

@@ -14,8 +14,9 @@
     /// The "SQL Information" window of SQL Details. HTMLInformation collects the lab's
     /// information (classification, alerts, optimization, plan guide and index details); each
     /// change raises HTMLInfo.OnUpdateHtml with pages of XML, which this control keeps by page id
-    /// and shows as read-only text, one section per page, in the order of HtmlPageID. The pages
-    /// shown depend on the session mode (plan guide details only in plan guide mode).
+    /// and shows as read-only text, one section per page, in the order of HtmlPageID. Section
+    /// titles are bold, and an update keeps the reader's place in the section being read. The
+    /// pages shown depend on the session mode (plan guide details only in plan guide mode).
     /// </summary>
     public class ucHtmlLabInfo : BaseXtraUserControl
     {
@@ -33,24 +34,82 @@
         }
 
         /// <summary>
-        /// The panel that shows the text, with a help link at its bottom.
+        /// One titled part of the text. Positions and lengths count a line break as one
+        /// character, as the text box does.
+        /// </summary>
+        public class THtmlSection
+        {
+            public THtmlSection(string aKey, string aTitle, string aText)
+            {
+                Key = aKey;
+                Title = aTitle;
+                Text = aText;
+                string lText = NormalizeLineBreaks(aText);
+                Lines = lText.Split('\n');
+                Length = aTitle.Length + 1 + lText.Length;
+            }
+
+            public string Key { get; private set; }
+            public string Title { get; private set; }
+            public string Text { get; private set; }
+            public string[] Lines { get; private set; }
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// The position of the title in the whole text; set by the panel.
+            /// </summary>
+            public int Start { get; set; }
+
+            public static string NormalizeLineBreaks(string aText)
+            {
+                return aText.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+        }
+
+        /// <summary>
+        /// The panel that shows the text, plain or in sections, with a help link at its bottom.
         /// </summary>
         public class THtmlPanel : Panel
         {
-            private RichTextBox FText;
+            /// <summary>
+            /// A text box whose painting can be held back while its content is rebuilt.
+            /// </summary>
+            private class TSectionTextBox : RichTextBox
+            {
+                private const int WM_SETREDRAW = 0x000B;
+
+                public void SetRedraw(bool aEnabled)
+                {
+                    Message lMessage = Message.Create(Handle, WM_SETREDRAW, new IntPtr(aEnabled ? 1 : 0), IntPtr.Zero);
+                    DefWndProc(ref lMessage);
+                    if (aEnabled)
+                    {
+                        Invalidate();
+                    }
+                }
+            }
+
+            // Spaces added to a line's own indentation where the line wraps.
+            private const int WrapIndent = 4;
+
+            private List<THtmlSection> FSections = new List<THtmlSection>();
+            private TSectionTextBox FText;
             private LinkLabel FHelp;
 
             public event EventHandler OnHelpClick;
 
             public THtmlPanel()
             {
-                FText = new RichTextBox();
+                FText = new TSectionTextBox();
                 FText.Dock = DockStyle.Fill;
                 FText.ReadOnly = true;
                 FText.BorderStyle = BorderStyle.None;
                 FText.BackColor = SystemColors.Window;
                 FText.DetectUrls = false;
                 FText.WordWrap = true;
+                // The box loads its stored text only after this event, so the formats have to wait.
+                FText.HandleCreated += delegate { FText.BeginInvoke(new MethodInvoker(Reformat)); };
+                FText.FontChanged += delegate { Reformat(); };
                 FHelp = new LinkLabel();
                 FHelp.Dock = DockStyle.Bottom;
                 FHelp.Height = 18;
@@ -69,7 +128,133 @@
             public string DisplayText
             {
                 get { return FText.Text; }
-                set { FText.Text = value ?? string.Empty; }
+                set { ShowText(value ?? string.Empty, new List<THtmlSection>()); }
+            }
+
+            /// <summary>
+            /// Shows the sections below each other; the reader's place is kept when the section
+            /// being read is still among them.
+            /// </summary>
+            public void ShowSections(List<THtmlSection> aSections)
+            {
+                StringBuilder lSB = new StringBuilder();
+                int lStart = 0;
+                foreach (THtmlSection lSection in aSections)
+                {
+                    lSection.Start = lStart;
+                    lStart += lSection.Length + 1;
+                    lSB.AppendLine(lSection.Title);
+                    lSB.AppendLine(lSection.Text);
+                }
+                string lText = lSB.ToString().TrimEnd();
+                if (aSections.Count == FSections.Count
+                    && THtmlSection.NormalizeLineBreaks(lText) == THtmlSection.NormalizeLineBreaks(FText.Text))
+                {
+                    return;
+                }
+                ShowText(lText, aSections);
+            }
+
+            private void ShowText(string aText, List<THtmlSection> aSections)
+            {
+                if (!FText.IsHandleCreated)
+                {
+                    // Formatting would create the handle here, perhaps on a worker thread.
+                    FSections = aSections;
+                    FText.Text = aText;
+                    return;
+                }
+                int lTop = FText.GetCharIndexFromPosition(new Point(1, 1));
+                THtmlSection lTopSection = lTop > 0 ? SectionAt(lTop) : null;
+                FText.SetRedraw(false);
+                try
+                {
+                    FSections = aSections;
+                    FText.Text = aText;
+                    FormatSections();
+                    ScrollTo(FindPosition(lTopSection, lTop));
+                }
+                finally
+                {
+                    FText.SetRedraw(true);
+                }
+            }
+
+            private void Reformat()
+            {
+                if (FText.IsHandleCreated && FSections.Count > 0)
+                {
+                    ShowText(FText.Text, FSections);
+                }
+            }
+
+            private void FormatSections()
+            {
+                FText.SelectAll();
+                FText.SelectionFont = FText.Font;
+                FText.SelectionHangingIndent = 0;
+                using (Font lTitleFont = new Font(FText.Font, FontStyle.Bold))
+                {
+                    foreach (THtmlSection lSection in FSections)
+                    {
+                        FText.Select(lSection.Start, lSection.Title.Length);
+                        FText.SelectionFont = lTitleFont;
+                        int lPosition = lSection.Start + lSection.Title.Length + 1;
+                        foreach (string lLine in lSection.Lines)
+                        {
+                            int lSpaces = lLine.Length - lLine.TrimStart(' ').Length;
+                            FText.Select(lPosition, lLine.Length);
+                            FText.SelectionHangingIndent = SpacesWidth(lSpaces + WrapIndent);
+                            lPosition += lLine.Length + 1;
+                        }
+                    }
+                }
+            }
+
+            private int SpacesWidth(int aCount)
+            {
+                return TextRenderer.MeasureText(new string(' ', aCount) + "x", FText.Font).Width
+                    - TextRenderer.MeasureText("x", FText.Font).Width;
+            }
+
+            private THtmlSection SectionAt(int aPosition)
+            {
+                THtmlSection lResult = null;
+                foreach (THtmlSection lSection in FSections)
+                {
+                    if (lSection.Start <= aPosition)
+                    {
+                        lResult = lSection;
+                    }
+                }
+                return lResult;
+            }
+
+            /// <summary>
+            /// Where a position of a former section is now; the top when the section is gone.
+            /// </summary>
+            private int FindPosition(THtmlSection aFormer, int aPosition)
+            {
+                if (aFormer != null)
+                {
+                    foreach (THtmlSection lSection in FSections)
+                    {
+                        if (lSection.Key == aFormer.Key)
+                        {
+                            return lSection.Start + Math.Min(aPosition - aFormer.Start, lSection.Length);
+                        }
+                    }
+                }
+                return 0;
+            }
+
+            private void ScrollTo(int aPosition)
+            {
+                // Coming back from the end brings the line to the top of the view.
+                FText.Select(FText.TextLength, 0);
+                FText.ScrollToCaret();
+                FText.Select(aPosition, 0);
+                FText.ScrollToCaret();
             }
         }
         #endregion
@@ -183,15 +368,16 @@
 
         private void ShowPages()
         {
-            StringBuilder lSB = new StringBuilder();
+            List<THtmlSection> lSections = new List<THtmlSection>();
             foreach (HtmlPageID lPage in Enum.GetValues(typeof(HtmlPageID)))
             {
                 if (!IsPageShown(lPage))
                 {
                     continue;
                 }
+                string lKey = FPrefix + lPage.ToString();
                 string lXml;
-                if (!FPages.TryGetValue(FPrefix + lPage.ToString(), out lXml))
+                if (!FPages.TryGetValue(lKey, out lXml))
                 {
                     continue;
                 }
@@ -200,10 +386,16 @@
                 {
                     continue;
                 }
-                lSB.AppendLine(PageTitle(lPage));
-                lSB.AppendLine(lText);
-            }
-            FPanel.DisplayText = lSB.Length == 0 ? "No information available." : lSB.ToString().TrimEnd();
+                lSections.Add(new THtmlSection(lKey, PageTitle(lPage), lText));
+            }
+            if (lSections.Count == 0)
+            {
+                FPanel.DisplayText = "No information available.";
+            }
+            else
+            {
+                FPanel.ShowSections(lSections);
+            }
         }
 
         private static string PageTitle(HtmlPageID aPage)
